Reading the error history, the paper sources or the printer lists takes two calls to the SDK today. The caller first asks how many bytes are needed. It then works out the element count from the struct size, allocates the array, converts the size to the uint the SDK expects, and calls again. Each caller repeats this arithmetic and can get it wrong.

The bindings should offer, under the existing names, a form that returns the filled array and the SDK result in one call. The array should be empty when there is nothing to return or the call fails. Every existing declaration should keep working unchanged.

Six declarations in this class fill a caller-allocated struct array. They are PSM_GetPrinterInformationEx, PSM_GetErrorHistoryNormal, PSM_GetErrorHistoryFatal and PSM_GetPaperSources, which bind to PSM_GetPrinterInformationEx, plus PSM_EnumRegisteredPrinters and PSM_EnumUnregisteredPrinters. All six share one shape. The caller hands over an array marked [In, Out], a byte count as uint, and a ref nint that the native side sets to the number of bytes it needs. The comments above both groups already describe this contract.

The binding gives no help with that contract. A caller first has to learn the size. The paper-source caller does this by passing null and 0 and reading pSizeNeeded back. The caller then turns a byte count into an element count, which needs the marshalled size of the element struct rather than its managed size. It rounds up, allocates, converts the byte count to uint and calls again.

That logic is repeated at every call site, and each step can go wrong. Dividing by the wrong size gives too short an array. Dropping the round-up loses the last record. Passing the element count where the byte count is expected makes the native side believe the buffer is smaller than it is.

I want one shared routine that runs the size query and the fill call. Each of the five calls then gets a thin public overload that returns the array through an out parameter, together with the PSMERROR of the last call made.

A P/Invoke declaration cannot be generic. So the shared part is a private generic method that takes a private generic delegate with the common shape: an array, a uint byte count and a ref nint needed size. Each public overload passes a lambda that forwards to its own extern declaration, so every call still goes through the existing entry point and marshalling attributes.

I considered a second set of extern declarations that take a raw pointer and read the structs out with Marshal.PtrToStructure. I am not taking that route. It would duplicate every binding and put manual memory handling into a file that so far only declares bindings. It would also bypass the [In, Out] copy-back the comments already rely on.

The new overloads keep the existing names: PSM_GetErrorHistoryNormal, PSM_GetErrorHistoryFatal, PSM_GetPaperSources, PSM_EnumRegisteredPrinters and PSM_EnumUnregisteredPrinters. They differ only in arity. The three information calls take the handle, the info ID and an out array. The two enumeration calls take only an out array. Existing callers pass five or three arguments including a ref nint, so overload resolution still lands them on the extern declarations. The paper-source caller that passes null, 0 and a ref keeps binding exactly as before, as does the registered-printer enumeration with its buffer, size and ref. Inside each lambda I spell out the parameter types and give the generic argument explicitly, so there is no doubt which method the inner call reaches.

The shared routine first calls with a null array and a zero size. The SDK probably answers that call with an insufficient-buffer code, but that code is not named in these lines. So I do not branch on it. I branch only on PSMERROR_NONE, which the program already compares against, and on the returned size.

If the needed size is zero or negative, there is nothing to fetch. The routine then returns the first call's result with an empty array. This covers both an honest "no entries" and a failure such as a bad handle that leaves the size untouched. Otherwise it computes the element size with Marshal.SizeOf<T>(), rounds the byte count up to whole elements, allocates, and calls again with count times element size as the uint byte count.

Take a worked case and suppose the element marshals to 24 bytes. The native side asks for 100 bytes, so the count is (100 + 23) / 24 = 5 and the buffer passed is 120 bytes. Today the same caller would have to compute those 5 elements and 120 bytes by hand. In a second case the first call leaves the needed size at 0. Today the caller gets back only that error code and a zero size. Under the new form it gets the same error code and an empty, non-null array.

The error history can grow between the size query and the fill, because the printer may log an event in that window. The second call would then fail and report a larger needed size. I handle that with a short bounded retry. If the fill call does not return PSMERROR_NONE and the reported size now exceeds the buffer just passed, the routine sizes again, up to a fixed number of attempts. Any other failure, or running out of attempts, returns that error with an empty array. The caller never receives a half-trusted buffer.

On success I hand back the full allocated array without trimming it. The lines here do not say whether the native side rewrites the needed size after a successful fill, or to what. Trimming on that value could cut off real records if it came back as zero.

Two overflow edges need guarding. The byte count goes out as uint, so a computed buffer larger than uint.MaxValue cannot be expressed. The array length must also fit in an int. In either case the routine stops and returns the last error with an empty array, rather than wrapping the size silently. I do the arithmetic in long so that a 32-bit nint cannot overflow before the check.

I also amend both summary comments so that they describe the sized forms next to the raw ones. The comment on PSM_GetPrinterInformationEx says "this declaration and the next three", which stays true because the new overloads are not extern declarations. A test should pin down several cases against a fake query delegate. A zero needed size yields PSMERROR_NONE and an empty array. A 100-byte need with a 24-byte element passes 120 bytes and returns five elements. A failing second call with an unchanged size returns that error and an empty array. A size that keeps growing stops after the attempt limit. Calls that pass a null array, a zero size and a ref still resolve to the extern declarations.

@@ -90,7 +90,10 @@
         /// caller-allocated array. [In, Out] makes the marshaller copy the elements back after the
         /// call. For non-blittable element structs, leaving out Out would leave the managed array
         /// unchanged. The native side receives in_cbBuf as a plain size and writes out_pcbNeeded
-        /// back through the ref.
+        /// back through the ref. Each of these calls also has a sized form that takes only the
+        /// handle and the info ID. It queries the needed byte count, allocates an array large
+        /// enough for it and returns the filled array through an out parameter. That array is empty
+        /// when the native side reports no entries or the call fails.
         /// </summary>
         [DllImport(PSMSDKLib.sStrDLLName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PSM_GetPrinterInformationEx")]
         public static extern PSMSDKCommonDefines.PSMERROR PSM_GetPrinterInformationEx(nint inPrinterHandle, PSMSDKCommonDefines.PSM_INFO_ID inPrinterInfoID, [In, Out] PSM_ERROR_NORMAL[] outPrinterInfo, uint in_cbBuf, ref nint out_pcbNeeded);
@@ -98,11 +101,41 @@
         [DllImport(PSMSDKLib.sStrDLLName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PSM_GetPrinterInformationEx")]
         public static extern PSMSDKCommonDefines.PSMERROR PSM_GetErrorHistoryNormal(nint inPrinterHandle, PSMSDKCommonDefines.PSM_INFO_ID inPrinterInfoID, [In, Out] PSM_ERROR_NORMAL[] outPrinterInfo, uint in_cbBuf, ref nint out_pcbNeeded);
 
+        /// <summary>
+        /// Sized form of the normal error history. It sizes and fills the array in one step, and
+        /// outPrinterInfo is empty when nothing is returned.
+        /// </summary>
+        public static PSMSDKCommonDefines.PSMERROR PSM_GetErrorHistoryNormal(nint inPrinterHandle, PSMSDKCommonDefines.PSM_INFO_ID inPrinterInfoID, out PSM_ERROR_NORMAL[] outPrinterInfo)
+        {
+            return QueryArray<PSM_ERROR_NORMAL>((PSM_ERROR_NORMAL[] buffer, uint cbBuf, ref nint cbNeeded) =>
+                PSM_GetErrorHistoryNormal(inPrinterHandle, inPrinterInfoID, buffer, cbBuf, ref cbNeeded), out outPrinterInfo);
+        }
+
         [DllImport(PSMSDKLib.sStrDLLName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PSM_GetPrinterInformationEx")]
         public static extern PSMSDKCommonDefines.PSMERROR PSM_GetErrorHistoryFatal(nint inPrinterHandle, PSMSDKCommonDefines.PSM_INFO_ID inPrinterInfoID, [In, Out] PSM_ERROR_FATAL[] outPrinterInfo, uint in_cbBuf, ref nint out_pcbNeeded);
 
+        /// <summary>
+        /// Sized form of the fatal error history. It sizes and fills the array in one step, and
+        /// outPrinterInfo is empty when nothing is returned.
+        /// </summary>
+        public static PSMSDKCommonDefines.PSMERROR PSM_GetErrorHistoryFatal(nint inPrinterHandle, PSMSDKCommonDefines.PSM_INFO_ID inPrinterInfoID, out PSM_ERROR_FATAL[] outPrinterInfo)
+        {
+            return QueryArray<PSM_ERROR_FATAL>((PSM_ERROR_FATAL[] buffer, uint cbBuf, ref nint cbNeeded) =>
+                PSM_GetErrorHistoryFatal(inPrinterHandle, inPrinterInfoID, buffer, cbBuf, ref cbNeeded), out outPrinterInfo);
+        }
+
         [DllImport(PSMSDKLib.sStrDLLName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PSM_GetPrinterInformationEx")]
         public static extern PSMSDKCommonDefines.PSMERROR PSM_GetPaperSources(nint inPrinterHandle, PSMSDKCommonDefines.PSM_INFO_ID inPrinterInfoID, [In, Out] PSM_INFO_PAPERSOURCE[] outPrinterInfo, uint in_cbBuf, ref nint out_pcbNeeded);
+
+        /// <summary>
+        /// Sized form of the paper source query. It sizes and fills the array in one step, and
+        /// outPrinterInfo is empty when nothing is returned.
+        /// </summary>
+        public static PSMSDKCommonDefines.PSMERROR PSM_GetPaperSources(nint inPrinterHandle, PSMSDKCommonDefines.PSM_INFO_ID inPrinterInfoID, out PSM_INFO_PAPERSOURCE[] outPrinterInfo)
+        {
+            return QueryArray<PSM_INFO_PAPERSOURCE>((PSM_INFO_PAPERSOURCE[] buffer, uint cbBuf, ref nint cbNeeded) =>
+                PSM_GetPaperSources(inPrinterHandle, inPrinterInfoID, buffer, cbBuf, ref cbNeeded), out outPrinterInfo);
+        }
 
         [DllImport(PSMSDKLib.sStrDLLName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PSM_PreparePrint")]
         public static extern PSMSDKCommonDefines.PSMERROR PSM_PreparePrint(nint inPrinterHandle);
@@ -178,12 +211,77 @@
         /// <summary>
         /// Both enumeration calls fill a caller-allocated PSM_REGISTEREDPRINTER array with [In,
         /// Out] copy-back and report through out_pcbNeeded. The same element type serves registered
-        /// and unregistered printers.
+        /// and unregistered printers. Each also has a sized form with a single out array. It
+        /// queries the needed byte count, allocates a large enough array and fills it, and leaves
+        /// the array empty when no printer is reported or the call fails.
         /// </summary>
         [DllImport(PSMSDKLib.sStrDLLName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PSM_EnumRegisteredPrinters")]
         public static extern PSMSDKCommonDefines.PSMERROR PSM_EnumRegisteredPrinters([In, Out] PSMSDKCommonDefines.PSM_REGISTEREDPRINTER[] out_pstRegisteredPrinter, uint in_cbBuf, ref nint out_pcbNeeded);
+
+        public static PSMSDKCommonDefines.PSMERROR PSM_EnumRegisteredPrinters(out PSMSDKCommonDefines.PSM_REGISTEREDPRINTER[] out_pstRegisteredPrinter)
+        {
+            return QueryArray<PSMSDKCommonDefines.PSM_REGISTEREDPRINTER>((PSMSDKCommonDefines.PSM_REGISTEREDPRINTER[] buffer, uint cbBuf, ref nint cbNeeded) =>
+                PSM_EnumRegisteredPrinters(buffer, cbBuf, ref cbNeeded), out out_pstRegisteredPrinter);
+        }
+
         [DllImport(PSMSDKLib.sStrDLLName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PSM_EnumUnregisteredPrinters")]
         public static extern PSMSDKCommonDefines.PSMERROR PSM_EnumUnregisteredPrinters([In, Out] PSMSDKCommonDefines.PSM_REGISTEREDPRINTER[] out_pstPrinter, uint in_cbBuf, ref nint out_pcbNeeded);
+
+        public static PSMSDKCommonDefines.PSMERROR PSM_EnumUnregisteredPrinters(out PSMSDKCommonDefines.PSM_REGISTEREDPRINTER[] out_pstPrinter)
+        {
+            return QueryArray<PSMSDKCommonDefines.PSM_REGISTEREDPRINTER>((PSMSDKCommonDefines.PSM_REGISTEREDPRINTER[] buffer, uint cbBuf, ref nint cbNeeded) =>
+                PSM_EnumUnregisteredPrinters(buffer, cbBuf, ref cbNeeded), out out_pstPrinter);
+        }
+
+        /// <summary>
+        /// Common shape of the buffer-filling calls: a caller array, its size in bytes, and a ref
+        /// that receives the byte count the native side needs.
+        /// </summary>
+        private delegate PSMSDKCommonDefines.PSMERROR BufferQuery<T>(T[] buffer, uint cbBuf, ref nint cbNeeded);
+
+        /// <summary>
+        /// How many times QueryArray sizes a buffer again when the needed size grows between the
+        /// query and the fill.
+        /// </summary>
+        private const int BufferQueryAttempts = 3;
+
+        /// <summary>
+        /// Queries the needed size with a null buffer, then fills an array rounded up to whole
+        /// elements of the marshalled size of T. Only PSMERROR_NONE counts as success. result is
+        /// empty in every other case, and the error of the last call made is returned.
+        /// </summary>
+        private static PSMSDKCommonDefines.PSMERROR QueryArray<T>(BufferQuery<T> query, out T[] result)
+        {
+            result = Array.Empty<T>();
+            int elementSize = Marshal.SizeOf<T>();
+            nint cbNeeded = 0;
+            PSMSDKCommonDefines.PSMERROR eError = query(null, 0, ref cbNeeded);
+            for (int attempt = 0; attempt < BufferQueryAttempts; attempt++)
+            {
+                if (cbNeeded <= 0)
+                {
+                    return eError;
+                }
+                long count = ((long)cbNeeded + elementSize - 1) / elementSize;
+                long cbBuf = count * elementSize;
+                if (cbBuf > uint.MaxValue || count > int.MaxValue)
+                {
+                    return eError;
+                }
+                T[] buffer = new T[count];
+                eError = query(buffer, (uint)cbBuf, ref cbNeeded);
+                if (eError == PSMSDKCommonDefines.PSMERROR.PSMERROR_NONE)
+                {
+                    result = buffer;
+                    return eError;
+                }
+                if (cbNeeded <= cbBuf)
+                {
+                    return eError;
+                }
+            }
+            return eError;
+        }
 
         /// <summary>
         /// Five declarations bind to PSM_PerformMaintenance. in_nMaintenanceID selects the
